The camera works out its default zoom from the screen's aspect ratio only when it wakes up and when the scene resets. If the window is resized or a device rotates during a run, the default zoom, the zoom target and the kill distance stay tuned to the old shape, so the frog is framed wrongly until the next reset. The camera should notice a change of screen size during play and rescale its zoom at once. Any requested zoom should keep its meaning relative to the default, and the start screen should look the same as today.

Today the aspect-dependent zoom is computed in three places, each with its own copy of the same formula. Awake and Reset take Screen.width over Screen.height, divide by 4:3, weight the excess by 0.85 and divide m_BaseDefaultZoom_4by3 by the result. Both then write that value into m_CurrentZoom, m_TargetZoom and m_DefaultZoom together. The start-screen branch of PropagateCamera repeats the formula with a weight of 0.5 and writes only m_CurrentZoom. The kill distance, the larger of 1.25 times the default zoom and the current zoom times the camera aspect, is written out in full four times.

The start screen already follows the screen, because it recomputes its zoom every frame. Play does not. There m_DefaultZoom and m_TargetZoom are frozen at whatever the screen looked like at the last Reset. Everything in the play branch builds on those two values: the zoom SmoothDamp aims at m_TargetZoom plus extras, the camera floor m_LimitY uses the excess over m_DefaultZoom, the frog's viewport height is lowered by that excess, and the kill distance uses m_DefaultZoom times 1.25. None of them changes when the window changes shape.

Take a 4:3 base size of 8 as an example input. At 1920 by 1080 the aspect is 1.778, its ratio to 4:3 is 1.333, and the divisor is 0.333 times 0.85 plus 1, which is 1.283. The default zoom is then about 6.23. If the device turns to 1080 by 1920, the aspect drops to 0.5625 and the formula gives a divisor of 1, so the default should be 8. The current code keeps 6.23. The portrait view then shows half a width of 6.23 times 0.5625, about 3.5 units, instead of the 4.5 a fresh Reset would give. The kill distance stays at about 7.79 times 0.5625, roughly 4.4, instead of 10 times 0.5625, about 5.6.

What I want is a per-frame check in Update, placed just before PropagateCamera. It compares Screen.width and Screen.height with the last size the camera worked with. When the size differs, it recomputes the default zoom and rescales the zoom state to match. It runs before PropagateCamera so the frame in which the change is first seen is already built on the new numbers, and so GetDeltaMovement and GetTotalDeltaMovement read a consistent state afterwards.

The rescale multiplies rather than recomputes. A caller of SetTargetZoom expresses zoom as a multiple of the default, and the debug z and x keys nudge m_TargetZoom by absolute amounts. I do not want to lose either. Scaling m_TargetZoom by the ratio of the new default to the old one keeps a target of 1.5 times the default at 1.5 times the new default. In the example, 9.35 becomes 12. It also carries any debug nudge along in proportion. Tracking the relative factor in a separate field would have required touching the debug keys and SetTargetZoom, and would still have dropped the nudges.

m_CurrentZoom and m_ZoomVelocity get the same factor. The alternative is to leave the current zoom alone and let the existing SmoothDamp drift towards the rescaled target. Its smooth time is three times the follow damping times the zoom rate, which is 2.4 seconds at the usual damping of 0.8. For that long the framing would visibly belong to the old screen shape. Snapping is the better fit for a rotation, which is itself an abrupt event. Scaling the velocity keeps any zoom already in progress moving at the same relative pace instead of overshooting.

Position is left to the existing follow. PropagateCamera maps the frog's viewport spot through ViewportToWorldPoint with the live orthographic size each frame, so once the zoom is rescaled, the desired position already reflects the new shape. m_CurrentPosition then eases there with the usual damping. Because the snap happens before PropagateCamera, and PropagateCamera zeroes m_DeltaZoom before measuring, the jump does not leak into the per-frame parallax value. The total parallax value uses m_CurrentZoom minus m_DefaultZoom, and both sides scale by the same factor, so it moves only in proportion.

To avoid a fourth and fifth copy of the formula, I move the shared pieces into small helpers. One returns the aspect divisor for a given weight. Another divides the base zoom by the play divisor. A third returns the kill distance from the current default, the current zoom and the camera aspect. The 0.85 and 0.5 weights become named constants next to the other zoom fields, and the 16:9 worked example moves from Awake into the helper's summary. Awake, Reset, the start-screen branch and the play branch's kill-distance line all call these helpers with the same arguments they effectively used before, so their results stay exactly as they are. Awake still adds its margin of 2.0 to the kill distance.

The last known size has to be seeded wherever the default zoom is computed from scratch. Otherwise the first Update after Awake or Reset would treat the size as new and rescale by a factor of exactly 1. That would be harmless, but pointless. So Awake and Reset both record Screen.width and Screen.height right after they set the zoom.

There are a few edge cases. A minimised window can probably report a zero width or height. Feeding a zero height into the divisor would divide by zero, so the check skips such sizes and keeps the old values until a real size comes back. The old default could in principle be zero if the camera's orthographic size started at zero. In that case the rescale simply assigns the new default to all three zoom values instead of dividing by zero. Even when the default does not change, for example when resizing between two shapes that are both narrower than 4:3, the camera aspect still changes. So the kill distance is recomputed on every size change, not only when the default moves.

The start screen needs no special case. Its branch keeps recomputing m_CurrentZoom with the 0.5 weight every frame, which simply overwrites the scaled value. Meanwhile the rescaled default and target are ready for the moment play begins. The m_LimitY floor in play uses the target-plus-height-zoom excess over the default, so after a rescale the floor shifts by the scaled excess. This is consistent with how the floor would behave had Reset happened on the new screen with the same relative target.

The file's header comment describes what Update does, and the doc comment on m_KillDistanceFromCenter says it is recomputed whenever zoom changes. Both need to mention the screen-size check. The comment on the start-screen branch, with its factor of 0.5 and 1.167 for 16:9, remains accurate because the value it produces is unchanged. Callers that read m_KillDistanceFromCenter, m_DeltaMovement, m_TotalDeltaMovement, m_FrogPosInCameraSpace or m_Transform keep the same fields and meanings.

For testing, the divisor helper is the easy part to pin down. For weight 0.85, 1920 by 1080 should give about 1.283, and 1080 by 1920 or 1024 by 768 should give exactly 1. For weight 0.5, 16:9 should give about 1.167. The rescale should keep the ratio of m_TargetZoom to m_DefaultZoom constant across a change. With base 8 and a relative target of 1.5, a landscape-to-portrait switch should take the target from about 9.35 to 12, with the current zoom snapped by the same factor 1.283. In the editor, switching the Game view between landscape and portrait resolutions mid-run should reframe the frog within the follow damping, with no jump in the parallax layers.

@@ -1,6 +1,7 @@
 /*
  * Moves an orthographic camera each frame so the frog stays at a chosen viewport point, smoothing
- * position and zoom with SmoothDamp. Update handles a few debug keys and then calls
+ * position and zoom with SmoothDamp. Update handles a few debug keys, rescales the zoom values
+ * when the screen size has changed since the last frame, and then calls
  * PropagateCamera. PropagateCamera either pins the camera to the start-menu spot or builds a
  * follow target from the frog's height, the blimp chase and special areas, and Update then derives
  * the movement values that parallax code reads. Shake samples and MoveCamera offsets ride on top
@@ -37,6 +38,13 @@
 	private float			m_ZoomVelocity;
 	private float			m_BlimpAddX = 0.0f;
     private int     m_CameraCullingMask;
+    // Screen size the zoom values were last computed for. A different size seen in Update
+    // rescales default, target and current zoom.
+    private int     m_LastScreenWidth;
+    private int     m_LastScreenHeight;
+    // How strongly width beyond 4:3 shrinks the orthographic size, in play and on the start screen.
+    private const float PlayAspectZoomWeight = 0.85f;
+    private const float StartScreenAspectZoomWeight = 0.5f;
 	[HideInInspector]
 	public Camera			m_Camera;
 	[HideInInspector]
@@ -70,7 +78,7 @@
 
     /// <summary>
     /// Half the visible width, as a distance from the camera centre. It is recomputed from zoom and
-    /// aspect whenever zoom changes.
+    /// aspect whenever zoom or the screen size changes.
     /// </summary>
     public float m_KillDistanceFromCenter = 12.0f;
 
@@ -102,17 +110,13 @@
 		m_FollowTarget = Frog.instance.transform;
 
         m_BaseDefaultZoom_4by3 = m_Camera.orthographicSize;
-        float fAspectRatio = (float) Screen.width / (float) Screen.height;
-        // Screens wider than 4:3 get a smaller orthographic size. For 16:9 the ratio to 4:3 is
-        // 1.333, giving 0.333 * 0.85 + 1 = 1.283, so zoom is the base size divided by 1.283.
-        // Screens at 4:3 or narrower keep the base size.
-        float fAspectRatioDiff = (Mathf.Max(fAspectRatio / (4.0f / 3.0f), 1) - 1.0f) * 0.85f + 1;
-        
-        m_CurrentZoom = m_TargetZoom = m_DefaultZoom = m_BaseDefaultZoom_4by3 / fAspectRatioDiff;
-
-        // Takes the larger of 1.25 times the default zoom and the current zoom, times aspect,
-        // which is the view's half-width at that size.
-        m_KillDistanceFromCenter = Mathf.Max(m_DefaultZoom * 1.25f, m_CurrentZoom) * m_Camera.aspect + 2.0f;
+
+        m_CurrentZoom = m_TargetZoom = m_DefaultZoom = ComputeDefaultZoom();
+        RememberScreenSize();
+
+        // The view's half-width at the larger of 1.25 times the default zoom and the current zoom,
+        // plus a margin of 2.
+        m_KillDistanceFromCenter = ComputeKillDistance() + 2.0f;
         m_DeltaZoom = 0;
 
 		m_StartMenuPos = m_Transform.position;
@@ -157,16 +161,14 @@
 		diff.z = 0;
 		Vector3 desired = m_Transform.position - diff;
 
-        float fAspectRatio = (float) Screen.width / (float) Screen.height;
-        float fAspectRatioDiff = (Mathf.Max(fAspectRatio / (4.0f / 3.0f), 1) - 1.0f) * 0.85f + 1;
-        
-        m_CurrentZoom = m_TargetZoom = m_DefaultZoom = m_BaseDefaultZoom_4by3 / fAspectRatioDiff;
+        m_CurrentZoom = m_TargetZoom = m_DefaultZoom = ComputeDefaultZoom();
+        RememberScreenSize();
 
 		m_DeltaZoom = 0;
 		m_ZoomVelocity = 0;
 		m_Camera.orthographicSize = m_CurrentZoom;
 
-        m_KillDistanceFromCenter = Mathf.Max(m_DefaultZoom * 1.25f, m_CurrentZoom) * m_Camera.aspect;
+        m_KillDistanceFromCenter = ComputeKillDistance();
 
 		// Floor for the camera's y. It drops far down when underwater or when the camera already
 		// sits below 0.5, which disables the clamp below.
@@ -203,6 +205,96 @@
 		m_TargetZoom = m_DefaultZoom * fRelative;
 
 		m_ZoomFollowRate = fRate;
+	}
+
+	/// <summary>
+	/// Divisor applied to the 4:3 base zoom for the current screen. Screens wider than 4:3 get a
+	/// larger divisor and so a smaller orthographic size, weighted by fWeight. For 16:9 the ratio
+	/// to 4:3 is 1.333, giving 0.333 * 0.85 + 1 = 1.283 in play and 0.333 * 0.5 + 1 = 1.167 on the
+	/// start screen. Screens at 4:3 or narrower give 1 and keep the base size.
+	/// </summary>
+	float GetAspectZoomDivisor(float fWeight)
+	{
+		float fAspectRatio = (float) Screen.width / (float) Screen.height;
+		return (Mathf.Max(fAspectRatio / (4.0f / 3.0f), 1) - 1.0f) * fWeight + 1;
+	}
+
+	/// <summary>
+	/// Default play zoom for the current screen: the 4:3 base size divided by the play divisor.
+	/// </summary>
+	float ComputeDefaultZoom()
+	{
+		return m_BaseDefaultZoom_4by3 / GetAspectZoomDivisor(PlayAspectZoomWeight);
+	}
+
+	/// <summary>
+	/// The larger of 1.25 times the default zoom and the current zoom, times aspect, which is the
+	/// view's half-width at that size.
+	/// </summary>
+	float ComputeKillDistance()
+	{
+		return Mathf.Max(m_DefaultZoom * 1.25f, m_CurrentZoom) * m_Camera.aspect;
+	}
+
+	void RememberScreenSize()
+	{
+		m_LastScreenWidth = Screen.width;
+		m_LastScreenHeight = Screen.height;
+	}
+
+	/// <summary>
+	/// Rescales the zoom values when the window has been resized or the device rotated since the
+	/// zoom was last computed. A zero width or height, as a minimised window may report, is ignored
+	/// until a real size returns.
+	/// </summary>
+	void CheckScreenSizeChanged()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width == m_LastScreenWidth && height == m_LastScreenHeight)
+		{
+			return;
+		}
+
+		if (width <= 0 || height <= 0)
+		{
+			return;
+		}
+
+		RememberScreenSize();
+		RescaleZoomForScreen();
+	}
+
+	/// <summary>
+	/// Moves the default zoom to the value for the current screen and scales target zoom, current
+	/// zoom and zoom velocity by the same factor. A target set through SetTargetZoom keeps its
+	/// ratio to the default, and the view snaps to the new shape instead of easing over the zoom
+	/// smoothing time. The follow position then eases towards the new framing as usual.
+	/// </summary>
+	void RescaleZoomForScreen()
+	{
+		float fOldDefault = m_DefaultZoom;
+		float fNewDefault = ComputeDefaultZoom();
+
+		if (fOldDefault <= Mathf.Epsilon)
+		{
+			m_CurrentZoom = m_TargetZoom = m_DefaultZoom = fNewDefault;
+			m_ZoomVelocity = 0;
+		}
+		else if (!Mathf.Approximately(fOldDefault, fNewDefault))
+		{
+			float fScale = fNewDefault / fOldDefault;
+			m_DefaultZoom = fNewDefault;
+			m_TargetZoom *= fScale;
+			m_CurrentZoom *= fScale;
+			m_ZoomVelocity *= fScale;
+		}
+
+		m_Camera.orthographicSize = m_CurrentZoom;
+
+		// The aspect can change even when the default zoom does not, for example between two
+		// shapes narrower than 4:3, so the kill distance is always refreshed.
+		m_KillDistanceFromCenter = ComputeKillDistance();
 	}
 
     public void ShowFPS(bool bShow)
@@ -310,6 +402,10 @@
             AccelerometerOffset = new Vector3(0.0f, 0.0f, 0.0f);
         }
 
+        // A resize or rotation since last frame rescales the zoom values before the camera moves,
+        // so this frame is already framed for the new aspect.
+        CheckScreenSizeChanged();
+
         // Must run before the two movement readings, since both compare the new transform with the
         // m_PrevPos set inside it.
         PropagateCamera();
@@ -370,13 +466,11 @@
 			m_ToadLastVelocity = new Vector3(0.0f, 0.0f, 0.0f);
 			m_CurrentVelocity = new Vector3(0.0f, 0.0f, 0.0f);
             
-            float fAspectRatio = (float) Screen.width / (float) Screen.height;
-            float fAspectRatioDiff = (Mathf.Max(fAspectRatio / (4.0f / 3.0f), 1) - 1.0f) * 0.5f + 1;        
-            m_CurrentZoom = m_BaseDefaultZoom_4by3 / fAspectRatioDiff;
+            m_CurrentZoom = m_BaseDefaultZoom_4by3 / GetAspectZoomDivisor(StartScreenAspectZoomWeight);
 			m_ZoomVelocity = 0;
 			m_Camera.orthographicSize = m_CurrentZoom;
 
-            m_KillDistanceFromCenter = Mathf.Max(m_DefaultZoom * 1.25f, m_CurrentZoom) * m_Camera.aspect;
+            m_KillDistanceFromCenter = ComputeKillDistance();
 
 			m_vLastExternalMove = m_vExternalMove;
 			m_vExternalMove = new Vector3(0,0,0);
@@ -537,7 +631,7 @@
                 // of 1.1 adds 1 unit.
                 m_CurrentZoom = Mathf.SmoothDamp(m_CurrentZoom, m_TargetZoom + fAddZoomY2 + fAddZoomY, ref m_ZoomVelocity, m_FollowDamping * 3 * m_ZoomFollowRate, float.MaxValue, Time.deltaTime);
                 m_Camera.orthographicSize = m_CurrentZoom;
-                m_KillDistanceFromCenter = Mathf.Max(m_DefaultZoom * 1.25f, m_CurrentZoom) * m_Camera.aspect;
+                m_KillDistanceFromCenter = ComputeKillDistance();
 
                 m_CurrentPosition = Vector3.SmoothDamp(m_CurrentPosition, desired + new Vector3(0, 0, 0), ref m_CurrentVelocity, m_FollowDamping * fAccelerationCoeff, float.MaxValue, dTime) + m_vExternalMove;
 
